A composition run that fails is not always recorded as a failure. When the run ends with a false result without throwing, the process log still shows it as succeeded, so the log contradicts what the caller is told. With threading on, an error that escapes a record processor is caught by nobody and can take the whole host process down.

A run that returns false should be logged as failed, including one refused for a non-positive focus. An error on a processor thread should fail the batch in an orderly way, stop further records being handed out, and not be lost.

Two weak spots give the same wrong picture of a failed run. In the activity path, `ProcessSucceeded` is called whenever `Process` returns, whatever it returns. The comment above the call even says so: a false result, for example a non-positive Focus, is still reported as success. On the threaded path, each thread is started directly on `processor.Start`, with nothing around it to catch an exception.

The first one is easy to see with values. Take a rule with a Focus of 0, where `success` comes back false and, on a fresh instance, both counters are probably 0. Today the logger receives `ProcessSucceeded(0, 0, 0)` and the method then returns false. The workflow activity that starts these runs reads that boolean as its success value, so it treats the run as failed while the process log claims the opposite. With the new branch the same input gives `ProcessFailed(0, 0, 0)`, and the return value is still false.

I considered making `Process` throw instead of returning false, so that the existing catch would deal with it. That would alter what preview runs do, since they probably share `Process` and rely on the boolean. It would also turn an ordinary refusal into an exception. Choosing the logger call from the value already in hand is smaller and leaves the result untouched. The focus case changes its log outcome too, which is what I want: a run that composed nothing because it had no focus has not succeeded.

The second weakness matters more. An exception that leaves the start method of a manually created thread is unhandled, and .NET ends the process for it. `Join` does not carry it over to the waiting thread, so no catch further up the calling thread can help. Take a threaded batch of three records where composing the second one throws out of `Start`. Today that one record brings down the host, along with whatever else it is running. Without threading, the same exception would travel up the calling thread as usual.

I have not confirmed how much `RecordProcessor.Start` already catches for itself. It probably turns expected rule errors into queued exceptions, so what escapes would be the unexpected kind, such as a database failure. That still has to be checked, but it does not alter the design: the code that creates a thread should make sure nothing leaves it unhandled.

So each thread runs through a small wrapper that calls `Start`, catches whatever comes out and stores it in a list. The wrapper takes `_mutex` to add to the list, because several threads can fail at once, for example when a shared connection drops. If the exception was raised inside a locked call, the lock is released as the stack unwinds and before the catch body runs, so taking it again cannot deadlock. Once every thread is joined, the calling thread can read the list without the lock, since no writer is left.

After the join, a non-empty list leads to an `InvalidOperationException` with the first failure as its inner exception. I wrap it instead of rethrowing the stored object, because a plain `throw` of that object would overwrite the stack trace from the worker thread, and that trace is the useful part. Any further failures are logged individually beforehand, on the calling thread, so none disappears. An `AggregateException` would hold them all, but it needs a newer framework than I can be sure this project targets. The throw happens before control returns to `StartRecordProcessors`, so the failed batch should not reach the commit its summary speaks of. I extend that summary to say so.

There is also the question of what the other threads do after one has failed. Left alone, they would work through the rest of a batch that is already lost. `GetNextRelatedRecordset` therefore returns null as soon as a failure is stored, and I expect processors to take null as the end of their work. In the three-record example, a thread that asks for the third record after the failure gets null; one that already holds it finishes it. The check sits after `rc` has moved forward, so the index still advances on every call, as before.

The list is cleared at the start of each threaded batch, so an old failure cannot spoil a later run on the same instance. Without threading nothing is ever added to it, and record fetching behaves as it does now. The captured `processor` variable is declared inside the loop body, so every lambda holds its own processor.

A test should pin down that a false result reaches the logger as a failure and a true one as a success. For threading, it should make one processor throw and check that the host survives, the run returns false, the batch is not committed and the original exception is the inner one. A case with two failing threads should show that the second failure is logged as well.

@@ -57,6 +57,12 @@
         private ICompositionDataProvider _compositionDataProvider;
         private List<Thread> _threads;
 
+        /// <summary>
+        /// Exceptions that escaped the processor threads of the current batch, in the order they
+        /// were caught. Guarded by _mutex while the threads are running.
+        /// </summary>
+        private List<Exception> _processorExceptions = new List<Exception>();
+
         // This is important. Because multiple threads are 
         // accessing the same data source (the sorted list,
         // we need to synchronize access to the data using 
@@ -209,9 +215,16 @@
                         compositionService.DeleteCompositionRelatedData(CompositionRuleId, compositionViewId, _ddlInterface.DDLService, _ddlInterface.Dal);
                     }
 
-                    // Reached whenever Process returns without throwing, so a false result, for
-                    // example a non-positive Focus, is still reported through ProcessSucceeded.
-                    processLogger.ProcessSucceeded(ExceptionCount, RowCount, 0);
+                    // Process can return false without throwing, for example for a non-positive
+                    // Focus, so the outcome is logged from its result.
+                    if (success)
+                    {
+                        processLogger.ProcessSucceeded(ExceptionCount, RowCount, 0);
+                    }
+                    else
+                    {
+                        processLogger.ProcessFailed(ExceptionCount, RowCount, 0);
+                    }
                     return success;
                 }
                 catch (Exception ex)
@@ -430,6 +443,13 @@
             {
                 rc = rc + 1;
 
+                // Once a processor thread has failed the batch is lost, so the remaining threads
+                // get no more records.
+                if (_processorExceptions.Count > 0)
+                {
+                    return null;
+                }
+
                 if (rc>MaxRecordsToProcess)
                 {
                     return null;
@@ -447,7 +467,8 @@
 
         /// <summary>
         /// Processing runs to completion before the batch is committed; the threaded path waits on
-        /// every thread before returning.
+        /// every thread before returning. An exception that escapes a processor is thrown from
+        /// here on either path, and the batch is then not committed.
         /// </summary>
         private void StartRecordProcessors(string userId)
         {
@@ -472,18 +493,50 @@
         {
 
             _threads = new List<Thread>();
+            _processorExceptions.Clear();
 
             for (int i = 0; i < MAXTHREADS; i++)
             {
                 RecordProcessor processor = new RecordProcessor(this, _ruleRepo, CompositionRule, _compositionWriter, userId);
                 // Every thread runs its own processor's Start, and they all share this process and
                 // its writer.
-                Thread newThread = new Thread(new ThreadStart(processor.Start));
+                Thread newThread = new Thread(new ThreadStart(() => RunRecordProcessor(processor)));
                 _threads.Add(newThread);
                 newThread.Start();
             }
 
             WaitForThreadsToFinish(_threads);
+
+            // All threads have ended, so the list can be read without the lock.
+            if (_processorExceptions.Count > 0)
+            {
+                // Only the first failure travels with the exception; the others are logged here.
+                foreach (var processorException in _processorExceptions.Skip(1))
+                {
+                    LoggingManager.LogGalveVoSystemError(processorException);
+                }
+
+                throw new InvalidOperationException("A record processor thread failed.", _processorExceptions[0]);
+            }
+        }
+
+        /// <summary>
+        /// Body of a processor thread. An exception that left the thread would end the whole
+        /// process, so it is kept for the calling thread instead.
+        /// </summary>
+        private void RunRecordProcessor(RecordProcessor processor)
+        {
+            try
+            {
+                processor.Start();
+            }
+            catch (Exception ex)
+            {
+                lock (_mutex)
+                {
+                    _processorExceptions.Add(ex);
+                }
+            }
         }
 
         /// <summary>
